Properties, Reconnect and Remove in the Workstations menu only act on the current selection. Properties edits the first selected station, whichever was meant. To fix or drop one particular workstation, the user has to deselect everything else, pick that one, use the menu, and then rebuild the selection they had before. That is tedious when many stations are selected for a lesson.

Right-clicking a station's button should offer Properties, Reconnect and Remove for that station alone, whatever else is selected. The menu should use the same translated texts as the Workstations menu and show the station's current host name.

Today every workstation operation goes through the selection. `menuProperties_Click` takes `SelectedStations().FirstOrDefault()` and returns early when it is null. `menuRemoveWorkstation_Click` and `menuReconnect_Click` run `Remove` and `Reconnect` on every selected station. Selection itself lives on the buttons: a click flips `IsSelected` through `Select`. So the only way to reach one station is to make it the sole selected one, or the first selected one for Properties.

Take stations A, B and C with A and C selected, because a command is being sent to both. The user wants to change C's address. Properties opens for A, since A comes first in `Stations`. To reach C, A has to be clicked off, Properties used, and A clicked back on. With the same selection, choosing Remove to drop B actually removes A and C and leaves B in place. The selection model is right for the command buttons and the dial. It is awkward for per-station maintenance, which naturally targets one button.

The fix I want is a context menu on each `SpeechButton`. It has a disabled heading with the station's host, a separator, then Properties, Reconnect and Remove. Each item acts on the station the menu belongs to and ignores the selection. In the example, right-clicking C and choosing Properties opens the picker pre-filled with C's host, address and protocol. Right-clicking B and choosing Remove removes B and leaves A and C selected. Opening the menu also flips the selection, because WinForms raises `Click` on a control like this for the right button as well.

The menu is built when the station is created in `AddWorkstations`, next to the click handler. A small factory method takes the `Station` and returns the `ContextMenuStrip`, so each lambda captures that station the same way the existing click handler and the message handler in `Connect` already do.

For Properties I move the body of `menuProperties_Click` into a method that takes a station. The menu handler keeps its "first selected, nothing if none" behaviour and calls the new method. The context menu calls it with its own station. The dialog code stays as it is: the title fallback, the setters, the reconnect on OK and the caption update are unchanged. The Workstations menu therefore behaves exactly as before.

I considered building the context menu from the existing `menuProperties`, `menuReconnect` and `menuRemoveWorkstation` items. A ToolStripItem can only sit in one owner, so sharing them would pull them out of the main menu. Cloning their click handlers would also bring back the selection semantics, which are the thing to avoid. New items with their own handlers are simpler.

For the texts I avoid new localization keys, which would have to be defined elsewhere. Instead the item texts are copied from those three menu items at construction time. `Localize` runs in the constructor right after `InitializeComponent`, and `AddWorkstations` can only be called on a constructed form. So by the time any station button exists, the menu items already carry the translated texts, ellipsis included for Properties.

Properties can rename a station, and it updates the button caption when it does. A heading fixed at creation would go stale. So the heading text is set in the menu's `Opening` event from `station.Host`. After C is renamed to "lab-7", its menu opens with "lab-7" as the heading.

Remove is the delicate item. `Remove` shuts the entry down, takes the station out of `Stations`, removes the button from the panel and disposes it. Calling that from inside the click of an item on a context menu owned by that very button means tearing down the menu's owner while the menu is still dispatching its click. To stay clear of that, the handler queues the removal with `BeginInvoke`, the same pattern the file already uses for station events. The queued action checks `Stations.Contains(station)` first. A second queued removal, or one that races with the Workstations menu's Remove, then becomes a no-op rather than a second `Shutdown` on an entry that is already closed. Reconnect and Properties do not dispose anything, so they run directly.

`Remove` itself needs one more step. Disposing a control does not dispose the `ContextMenuStrip` assigned to it, so without this every removed station would leak its menu. I read `station.Button.ContextMenuStrip` before the button is disposed, then dispose it afterwards if it is not null. Because of the null check, a station whose button has no menu, for instance one built outside `AddWorkstations`, still removes cleanly. Direct calls to `Remove`, `Reconnect` and `Stations` keep their signatures and results, so existing callers and tests work unchanged, including the check that removing the first station leaves only the second and shows the selected count again.

The file header describes what a button does, so it gains a sentence about the context menu. Nothing else that callers can observe changes. The selection count in the status bar, the command routing and the close-time shutdown are untouched.

A test should pin down a few things. With two stations where only the first is selected, invoking the second button's context-menu Remove item removes only the second once the queue drains, and the first stays selected. The menu's item texts equal the Workstations menu texts. The heading follows a change to `Host` the next time the menu opens. Removing a station through the existing `Remove` disposes its context menu.

@@ -4,8 +4,9 @@
  * workstation creates its button, puts it in the list and the panel, then connects. Each
  * connection's messages are passed back to the window's thread and shown on that station's button.
  * The command buttons and the dial send formatted commands to every selected station, and
- * selection is read from the buttons themselves. Closing the window shuts down every remaining
- * station's entry.
+ * selection is read from the buttons themselves. Each button's context menu edits, reconnects
+ * or removes just its own station, whatever is selected. Closing the window shuts down every
+ * remaining station's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,39 @@
             // The selection state lives on the button, so the click flips it and SelectedStations
             // reads it back from there.
             station.Button.Click += (s, e) => Select(station, !station.Button.IsSelected());
+            // Right-clicking the button offers Properties, Reconnect and Remove for this station
+            // alone, whatever is selected.
+            station.Button.ContextMenuStrip = CreateStationMenu(station);
             Stations.Add(station);
             stationPanel.Controls.Add(station.Button);
             // Connect runs after the station is listed, so its first events pass the
             // Stations.Contains check.
             Connect(station);
         }
+    }
+
+    /// <summary>
+    /// The context menu of one station's button: its host as a heading, then Properties, Reconnect
+    /// and Remove acting on that station only.
+    /// </summary>
+    private ContextMenuStrip CreateStationMenu(Station station)
+    {
+        // The texts are taken from the Workstations menu, which Localize has already translated by
+        // the time any station is added.
+        var title = new ToolStripMenuItem { Enabled = false };
+        var properties = new ToolStripMenuItem(menuProperties.Text, null, (s, e) => EditProperties(station));
+        var reconnect = new ToolStripMenuItem(menuReconnect.Text, null, (s, e) => Reconnect(station));
+        // Remove disposes the button and this menu, so it is queued to run after the menu's click
+        // has finished; a removal queued for a station already gone does nothing.
+        var remove = new ToolStripMenuItem(menuRemoveWorkstation.Text, null, (s, e) => BeginInvoke(new Action(() =>
+        {
+            if (Stations.Contains(station)) Remove(station);
+        })));
+        var stationMenu = new ContextMenuStrip();
+        stationMenu.Items.AddRange(new ToolStripItem[] { title, new ToolStripSeparator(), properties, reconnect, remove });
+        // Properties can rename the station, so the heading is read each time the menu opens.
+        stationMenu.Opening += (s, e) => title.Text = station.Host;
+        return stationMenu;
     }
 
     private void Connect(Station station)
@@ -163,7 +191,10 @@
         station.Entry.Shutdown();
         Stations.Remove(station);
         stationPanel.Controls.Remove(station.Button);
+        // The button does not dispose its context menu, so it is taken first and disposed after.
+        ContextMenuStrip stationMenu = station.Button.ContextMenuStrip;
         station.Button.Dispose();
+        if (stationMenu != null) stationMenu.Dispose();
         // The removed button may have been selected, so the count is shown again.
         ShowSelectedCount();
     }
@@ -264,7 +295,14 @@
     {
         // Only the first selected station is edited; with none selected, nothing happens.
         Station station = SelectedStations().FirstOrDefault();
-        if (station == null) return;
+        if (station != null) EditProperties(station);
+    }
+
+    /// <summary>
+    /// Shows the properties dialog for one station and reconnects it when the dialog is accepted.
+    /// </summary>
+    private void EditProperties(Station station)
+    {
         using (var picker = new WorkstationPicker())
         {
             // The title falls back to the host name if the key is missing.
